Neither deflate stream reports anything about the uncompressed data that passes through it. A zip entry records the CRC-32 and the size of its uncompressed bytes. When writing, those values have to come from the data being compressed. When extracting, they are needed to check the inflated output. Today a caller has to wrap or re-read the data to get them. Both streams should keep a running CRC-32 and byte count of the uncompressed side and expose them as `UncompressedCrc` and `UncompressedLength`. This should work for compression, for inflating on Read, and for inflating on Write.

The two classes here sit exactly where zip data changes form. `CompressingStream.Write` receives the uncompressed bytes and hands them to a `DeflateStream`. `InflatingStream` produces uncompressed bytes in two places: its `Read` returns what `reader` inflates, and its background `Inflate` loop writes each inflated buffer to `inner`. None of these places keeps any record of the bytes it handles. Once the data is past them, the only way to know its CRC-32 or length is to have tapped the stream somewhere else.

That is a gap for a zip library. Every entry carries the CRC-32 of its uncompressed data and the uncompressed size, both in the local header or data descriptor and in the central directory. ArchiveItem builds an `InflatingStream` over `m_uncompressedDataStream` and over `outStream`, and a `CompressingStream` over `cmpStream`. So these wrappers already sit on the paths where those values are produced or must be checked. Wherever the checksum is computed today, it probably needs its own pass or its own wrapper around the same bytes.

I want both streams to keep a running CRC-32 and a running byte count of the uncompressed side, readable as `UncompressedCrc` and `UncompressedLength`. For `CompressingStream`, the uncompressed bytes are the `buffer, offset, count` given to `Write`. I fold them in right after `deflater.Write` returns, so bytes that the deflater rejected with an exception are not counted. For `InflatingStream.Read`, I fold in the `read` bytes that `reader.Read` returned at `offset`, and only when `read` is positive. For the write path, I fold in each `buffer, 0, read` after `inner.Write` succeeds in the worker loop. In every case the tally describes the bytes that actually reached the other side.

The CRC itself goes into a small internal static class next to the two streams. It holds the standard reflected table for polynomial 0xEDB88320, built once. `Update` takes the running value and a byte range. `Finish` inverts the running value against the `Initial` constant 0xFFFFFFFF. Each stream stores the raw running value, starting at `Initial`, and inverts it only when the property is read. This lets writes of any size and split be chained. The file deals with Mono's inflater, so it probably targets a framework without a CRC-32 type in its base library. Keeping the table here avoids any dependency beyond what the file already uses.

I considered a separate counting stream that callers would stack under or over these wrappers. The code argues against it. These streams already see the uncompressed bytes at one point per direction, and a stacked stream would mean another layer for ArchiveItem to manage and dispose. I also considered computing the CRC inside `BytePipe`. But the pipe carries compressed bytes, and the zip CRC covers uncompressed data, so the worker loop is the right spot.

A worked example: writing the nine ASCII bytes "123456789" into a `CompressingStream`. Today the caller gets the deflated output in `inner` and nothing else. With the new fields, `UncompressedLength` is 9 and `UncompressedCrc` is 0xCBF43926, the standard check value for this polynomial. The result is the same if the bytes arrive as "1234" and then "56789", because the second `Update` starts from the running value the first left behind. A stream that never sees a byte reports length 0 and CRC 0, since `Finish` of 0xFFFFFFFF is 0. That matches what zip stores for an empty entry.

Inflating that deflated data back through `InflatingStream.Read` gives the same pair once `Read` has returned 0. Handing the deflated bytes to `InflatingStream.Write` and then calling `Flush` also gives 9 and 0xCBF43926. A caller can compare them with the values recorded for the entry and report a mismatch. Today there is nothing to compare.

The write path needs care because the tally is updated on the worker thread. The fields are plain, and `length` is a `long`, which may tear on a 32-bit runtime. So I document the properties as final only after `Flush` returns on that path. `Flush` calls `pipe.Complete()` and then `worker.Join()`, and the join orders the worker's last updates before anything the writing thread does next. `Dispose` calls `Flush`, so the values also hold after disposal. Disposal does not clear the fields, so a caller can read them after a `using` block ends. Reading the properties in the middle of a write-path run gives no guarantee, and I say so in the summary rather than adding locking that the normal flow does not need.

If the worker fails, for example with the `ZipException` that `ReadInflated` raises for corrupt data, the tally covers only the buffers written to `inner` before the failure. The caller learns of the error from `ThrowWorkerError` at the next `Write` or at `Flush`, so a partial tally is never mistaken for a finished one. The same holds on the read path. A `Read` that throws adds nothing, because the update follows the call.

A single `InflatingStream` used both for reading and writing would fold both directions into one tally. ArchiveItem builds separate instances for extraction and for output, so in practice each stream is used in one direction. The summary states that the tally covers every inflated byte the stream handled.

Nothing existing changes behaviour. `Write`, `Read`, `Flush` and `Dispose` keep their results, exceptions and ordering. The compressed output of `CompressingStream` is unchanged. The constructors keep their signatures, so the three constructions in ArchiveItem compile and behave as before. The only visible difference is two new read-only properties on each class. The new static helper is internal, and its name is specific enough not to clash with other types in the namespace. The file header gets a sentence, so it still describes what the classes do.

Tests should pin down the known vector: "123456789" through `CompressingStream` gives 0xCBF43926 and 9, in one write and across split writes. They should check that an empty stream reports 0 and 0. They should round-trip compressed data through `InflatingStream.Read` and through `InflatingStream.Write` plus `Flush`, expecting the same pair as the compressor. One test should use a payload larger than the worker's 8192-byte buffer, so several loop iterations are folded in. Another should feed corrupt data on the write path and check that `Flush` throws while the tally stays at the bytes actually written.

@@ -4,7 +4,8 @@
  * Flush ends the compressed data. InflatingStream decompresses in two ways. Read pulls compressed
  * bytes from the inner stream. Write hands compressed bytes through a bounded BytePipe to a
  * background thread, which inflates them into the inner stream. Its Flush marks the pipe complete,
- * joins the thread and rethrows any error the thread met as a ZipException.
+ * joins the thread and rethrows any error the thread met as a ZipException. Both classes keep a
+ * running CRC-32 and byte count of the uncompressed data, the values a zip entry records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 namespace Briderix.CalriTo.Zip
 {
 	/// <summary>
+	/// CRC-32 with the zip polynomial 0xEDB88320, kept over uncompressed bytes. The running value
+	/// starts at Initial and is inverted by Finish, so a stream that saw no bytes gives 0.
+	/// </summary>
+	internal static class UncompressedChecksum
+	{
+		public const uint Initial = 0xFFFFFFFF;
+		private static readonly uint[] table = BuildTable();
+
+		private static uint[] BuildTable()
+		{
+			uint[] t = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				uint c = n;
+				for (int k = 0; k < 8; k++)
+				{
+					c = ((c & 1) != 0) ? (0xEDB88320 ^ (c >> 1)) : (c >> 1);
+				}
+				t[n] = c;
+			}
+			return t;
+		}
+
+		// Folds count bytes from offset into the running value; chained calls give the same
+		// result as one call over the joined bytes.
+		public static uint Update(uint running, byte[] buffer, int offset, int count)
+		{
+			for (int i = offset; i < offset + count; i++)
+			{
+				running = table[(running ^ buffer[i]) & 0xFF] ^ (running >> 8);
+			}
+			return running;
+		}
+
+		public static uint Finish(uint running)
+		{
+			return running ^ Initial;
+		}
+	}
+
+	/// <summary>
 	/// Deflates the bytes written to it into another stream. Flush ends the deflated data.
 	/// </summary>
 	internal class CompressingStream : ForwardOnlyStream
@@ -26,6 +68,8 @@
 		/// </summary>
 		private DeflateStream deflater;
 		private bool leaveOpen;
+		private uint crc = UncompressedChecksum.Initial;
+		private long length;
 
 		public CompressingStream(Stream inner, CompressionLevel level, bool leaveOpen)
 		{
@@ -41,6 +85,9 @@
 		{
 			if (deflater == null) throw new InvalidOperationException("The compressed data has been ended by Flush.");
 			deflater.Write(buffer, offset, count);
+			// Counted only once the deflater accepted the bytes.
+			crc = UncompressedChecksum.Update(crc, buffer, offset, count);
+			length += count;
 		}
 
 		public override void Flush()
@@ -54,6 +101,16 @@
 			}
 			inner.Flush();
 		}
+
+		/// <summary>
+		/// CRC-32 of all uncompressed bytes passed to Write so far.
+		/// </summary>
+		public uint UncompressedCrc { get { return UncompressedChecksum.Finish(crc); } }
+
+		/// <summary>
+		/// Number of uncompressed bytes passed to Write so far.
+		/// </summary>
+		public long UncompressedLength { get { return length; } }
 
 		public override bool CanRead { get { return false; } }
 		public override bool CanWrite { get { return true; } }
@@ -85,6 +142,10 @@
 		private BytePipe pipe;
 		private Thread worker;
 		private Exception workerError;
+		// Updated by Read, or by the worker on the write path; Join in Flush makes the worker's
+		// last updates visible to the writing thread.
+		private uint crc = UncompressedChecksum.Initial;
+		private long length;
 
 		public InflatingStream(Stream inner, bool leaveOpen)
 		{
@@ -97,7 +158,13 @@
 			// Built on the first Read, so a stream used only for writing never creates one;
 			// leaveOpen true leaves closing inner to Dispose.
 			if (reader == null) reader = new DeflateStream(inner, CompressionMode.Decompress, true);
-			return reader.Read(buffer, offset, count);
+			int read = reader.Read(buffer, offset, count);
+			if (read > 0)
+			{
+				crc = UncompressedChecksum.Update(crc, buffer, offset, read);
+				length += read;
+			}
+			return read;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -130,6 +197,8 @@
 					while ((read = ReadInflated(inflater, buffer)) > 0)
 					{
 						inner.Write(buffer, 0, read);
+						crc = UncompressedChecksum.Update(crc, buffer, 0, read);
+						length += read;
 					}
 				}
 			}
@@ -186,6 +255,18 @@
 			}
 			inner.Flush();
 		}
+
+		/// <summary>
+		/// CRC-32 of all inflated bytes this stream returned from Read or wrote to inner. On the
+		/// write path the value is final only after Flush (or Dispose) returns.
+		/// </summary>
+		public uint UncompressedCrc { get { return UncompressedChecksum.Finish(crc); } }
+
+		/// <summary>
+		/// Number of inflated bytes this stream returned from Read or wrote to inner. On the write
+		/// path the value is final only after Flush (or Dispose) returns.
+		/// </summary>
+		public long UncompressedLength { get { return length; } }
 
 		public override bool CanRead { get { return inner != null && inner.CanRead; } }
 		public override bool CanWrite { get { return inner != null && inner.CanWrite; } }
